When a round ends, the game silently waits three seconds and then reloads on any key press. Nothing on screen tells the player that a key restarts the game, or when a press starts to count. Presses made during the wait are simply ignored, which feels like the game has frozen. The wait is also fixed in code. I want an optional on-screen prompt that appears at the moment a restart becomes possible, tinted to match a win or a loss, and the wait made tunable in the inspector. With the prompt left unassigned, the game must behave exactly as it does today.

Today the end of a round works like this. `EndGame` sets `isGameOver`, spawns the cathulu or the sloth, plays the end sounds and stops the karaoke. After that, `Update` adds `Time.deltaTime` to `_gameOverTime` every frame. A key press reloads the Game scene only when `Input.anyKeyDown` is true and `_gameOverTime > 3`. The three is a bare literal. Nothing visual happens at the three-second mark, so the player has no cue that the game is now waiting for input. A press at two seconds is thrown away with no feedback.

Take an example. The score reaches 666 and the win sequence plays. The player presses a key after 2 seconds and nothing happens. They press again at 3.1 seconds and the scene reloads. From the player's side those two presses look the same, and only a hidden timer tells them apart. That is the gap I want to close.

I'll add an optional `restartText` field of type `TextMeshPro`, the same type as `pointText`, so it can be wired in the scene the same way. In `Awake` it gets hidden. In `Update`, on the first frame where the timer passes the delay, a new private `ShowRestartPrompt` shows it. A `_restartShown` flag makes sure this runs once and not every frame. The message comes from a public `restartMessage` string, so it can be changed without code. If that string is null or empty, whatever text is already on the object in the scene is kept.

The prompt is coloured green for a win and red for a loss, matching the colours `pointText` already uses. That needs the result of the round. `EndGame` receives it as `result` but does not store it, so it will also set a private `_won` field next to `isGameOver`.

The wait becomes a public `restartDelay` float with a default of 3. Both the prompt check and the reload check read this same field, so the prompt can never appear before a press would work, or after. I considered keeping the literal and only adding the prompt. But the prompt timing and the reload timing must stay in step, and one named field is the simplest way to guarantee that.

To make the prompt noticeable, it pulses with `DOScale(...).SetLoops(-1, LoopType.Yoyo)` on its transform, scaling from its own current local scale. Both calls are in core DOTween, which the file already uses for `DOPunchScale`. I avoid the TextMeshPro fade shortcuts, because they need an extra DOTween module that may not be present. The loop is infinite, so it is killed when the object is destroyed. A new `OnDestroy` calls `DOKill` on the prompt's transform, which covers the reload to Game and the jump to Menu on Escape. I'm not using `SetLink` either, since it depends on the DOTween version.

Callers build a `GameManager` with a plain `Add<GameManager>` and no prompt assigned, so every use of `restartText` must tolerate null. `Awake` and `OnDestroy` check it. `ShowRestartPrompt` sets `_restartShown` first and then returns if there is no text, so an unwired prompt costs nothing. The default delay of 3 keeps the reload condition at `_gameOverTime > 3`, which is exactly today's check. Scoring, clamping, sounds, candles and the Escape handling are untouched, so the tests that check point text, candle intensities, the clamp to ±666 and the cathulu and sloth spawning keep their results.

Some edge cases. `EndGame` can run twice if something keeps calling `AddScore` after the end. Katraoke, for example, calls it directly without checking `isGameOver`. In that case `_won` takes the latest result. That matches the creature spawned last, and the prompt only reads `_won` once the delay has passed. A negative `restartDelay` would show the prompt on the first game-over frame and allow an immediate restart, which is a reasonable reading of a negative wait. The prompt cannot show outside game over, because the check sits inside the `isGameOver` block.

The header comment and the comment above the timer both say "three seconds". I'll change them to refer to the configurable delay and mention the prompt.

A test should check that `restartText` is inactive right after setup. It should then check that after forcing a game over and ticking past `restartDelay`, the prompt is active, shows `restartMessage`, and is green after a win or red after a loss. A second case should set `restartDelay` to 1.5 and confirm that a press at 2 seconds now reloads, where today it would be ignored. A third should leave `restartText` null and check that nothing throws.

@@ -3,7 +3,8 @@
  * through sounds, the point text, candles lit in proportion, an ok or error prefab and a coloured
  * emission flash on a sprite. Winning calls Spawn on the cathulu and losing calls it on the sloth,
  * and both stop the karaoke. Update goes to Menu on Escape and reloads Game on a key press once
- * three seconds have passed after the end.
+ * restartDelay seconds (three by default) have passed after the end. At that moment the optional
+ * restartText prompt appears, green after a win and red after a loss, and pulses until reload.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,21 @@
     public GameObject okPrefab;
     public GameObject errorPrefab;
 
+    [Tooltip("Seconds after the end before a key press reloads the Game scene.")]
+    public float restartDelay = 3f;
+    /// <summary>
+    /// Optional prompt shown once a key press can restart. Hidden until then.
+    /// </summary>
+    public TextMeshPro restartText;
+    public string restartMessage = "Press any key to play again";
+    private bool _restartShown;
+    private bool _won;
+
     private void Awake() {
         instance = this;
         // The starting emission colour is saved so FxCR can fade back to it.
         _baseEmissionColor = bertoSprite.material.GetColor("_EmissionColor");
+        if(restartText) restartText.gameObject.SetActive(false);
     }
 
     public void AddScore(int delta) {
@@ -107,6 +119,7 @@
     /// </summary>
     private void EndGame(bool result) {
         isGameOver = true;
+        _won = result;
         if(result) {
             cathulu.Spawn();
             AudioManager.Play(AudioManager.instance.sfx_evocationComplete);
@@ -151,6 +164,23 @@
         yield break;
     }
 
+    private void ShowRestartPrompt() {
+        _restartShown = true;
+        if(!restartText) return;
+
+        if(!string.IsNullOrEmpty(restartMessage)) restartText.text = restartMessage;
+        restartText.color = _won ? Color.green : Color.red;
+        restartText.gameObject.SetActive(true);
+
+        Vector3 baseScale = restartText.transform.localScale;
+        restartText.transform.DOScale(baseScale * 1.1f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void OnDestroy() {
+        // The prompt pulse loops forever, so it is stopped when the scene unloads.
+        if(restartText) restartText.transform.DOKill();
+    }
+
     float _gameOverTime = 0;
 	public void Update()
 	{
@@ -162,11 +192,14 @@
 
 		if(isGameOver)
         {
-            // Only presses made more than three seconds after the end reload the Game scene.
+            // Only presses made more than restartDelay seconds after the end reload the Game scene.
+            // The prompt appears on the same frame those presses start to count.
             _gameOverTime += Time.deltaTime;
 
+            if(!_restartShown && _gameOverTime > restartDelay) ShowRestartPrompt();
+
             if(Input.anyKeyDown
-            && _gameOverTime > 3)
+            && _gameOverTime > restartDelay)
             {
                 SceneManager.LoadScene("Game");
             }
